Promotion rewards can only be fetched from the cache by rule today. Code that already holds a reward id, such as the choices stored on an order's promotion lines, or that wants every reward of one promotion, has to walk rule by rule or query again. It should be possible to fetch a single reward by its id (nothing when no such reward exists), all rewards of one promotion in a stable order, and the cached rewards that a set of stored reward choices points to. All of these should be served from the same cache that LoadCache fills, so existing rule lookups keep their behaviour.

The class keeps every reward row in one cached list under "PrmPromotionReward". LoadCache fills that list and ListAll hands back the list itself. RetrieveAll is the only public way in. It filters the list on IdPromotionRule and copies the result with ToList. What I know of the program fits that shape: the ordering code and PromotionRule.Rewards both ask for rewards by rule id, and the cache is loaded once from the utilities code.

The gap is that a reward can be reached in only that one way. Each reward also carries its own IdPromotionReward and its IdPromotion. SelectedOptions_NOTUSED returns PromoSelectedOptions objects, and each holds an IdPromotion, IdPromotionRule and IdPromotionReward read from ORD_ORDER_DETAIL_PROMO. So the order side stores reward ids, but nothing here turns such an id back into the reward object with its amounts, unit, product and flag properties. A caller with a reward id has two choices. It can call RetrieveAll for the rule and scan the result, or it can query PRM_PROMOTION_REWARD itself, and the header comment says the class exists to avoid exactly that.

I want three lookups, all over the cached list. RetrieveByPromotion(idPromotion) returns every reward of a promotion. GetInstance(idPromotionReward) returns one reward or null. RetrieveSelected takes stored choices and returns the rewards they name. The name GetInstance follows the pattern the file already uses for Product.GetInstance, ProductGroup.GetInstance and Unit.GetInstance, so a reader meets a familiar shape.

I considered building a dictionary keyed by reward id inside LoadCache and storing it next to the list. I am not doing that. It would change what goes into the shared cache, and two cache entries would have to stay in step on every reload. The table is read whole into memory anyway. A linear scan with Where or FirstOrDefault is what RetrieveAll already does, and it keeps the new lookups consistent with it. I also leave LoadCache, ListAll and RetrieveAll's behaviour alone, so every current caller gets the same list as before.

For RetrieveByPromotion, order matters more than it does for RetrieveAll. RetrieveAll returns rows in the order the reader produced them, which for a single rule is usually fine. Rewards of a whole promotion span several rules, though, and a caller that shows them will want rewards of the same rule kept together. So I order by IdPromotionRule and then by IdPromotionReward. That makes the result independent of the physical row order. The result is still a new list built by ToList, so callers can change the list without touching the cache. The reward objects in it are the shared cached instances, just as with RetrieveAll.

GetInstance uses FirstOrDefault on IdPromotionReward. The id is the table's key, so at most one row should match. If the table somehow held duplicates, the first one read wins, which is the cheapest predictable rule. When nothing matches the result is null. I prefer that to an exception because a stale id coming from an order line is a normal situation after the reward table is refreshed.

RetrieveSelected takes an IEnumerable of PromoSelectedOptions, so the list that SelectedOptions_NOTUSED returns can be passed straight in. A null sequence gives an empty list, and so does a null entry, which is skipped. Matching uses both the reward id and the rule id of the choice. A choice whose rule no longer owns that reward therefore resolves to nothing, not to a reward that now belongs elsewhere. I compare with == rather than Equals so the comparison also holds if the option properties are nullable. The order of the result follows the order of the choices, and each choice that resolves adds one entry. Two choices pointing at the same reward give two entries, one for each choice.

All three rely on the cache being loaded, like RetrieveAll. If LoadCache has not run, ListAll returns null and the LINQ call on it throws. I keep that behaviour consistent rather than quietly returning empty lists. An empty result would hide a startup ordering mistake, and RetrieveAll already documents the throw. The one difference is that RetrieveSelected checks for a null sequence before it touches the cache. An empty sequence never reaches the lookup, so it returns empty even without a cache.

An example with values: rule 7 owns rewards 31 and 32, and rule 8 owns reward 40, all in promotion 3, read from the table in the order 40, 31, 32. Today RetrieveAll(7) gives rewards 31 and 32 in read order, and there is no call that yields reward 32 alone or the three together. With the new lookups, RetrieveByPromotion(3) gives 31, 32, 40, because it sorts by rule and then by reward id. GetInstance(32) gives reward 32 and GetInstance(99) gives null. RetrieveAll(7) still gives 31 and 32 in read order.

A second example for choices: an order line stores the choice promotion 3, rule 7, reward 32. RetrieveSelected over that one choice gives a list holding the cached reward 32, whose DsRewardFree and DsRewardDiscount work as before. A stale choice of promotion 3, rule 8, reward 32 gives an empty list, because reward 32 belongs to rule 7. I only match on the reward id and the rule id, not the promotion id: a reward's rule already pins its promotion, and a third comparison would add nothing.

The comments need to follow. The header comment says the cache serves "each rule's rewards" and lists only RetrieveAll as depending on LoadCache. Both become incomplete, so I widen that sentence and the list of methods that need LoadCache first. The header also says SelectedOptions_NOTUSED does not use the cache. That stays true, and I add that its results can be resolved against the cache through RetrieveSelected. I say the same in that method's summary. The class summary says rewards are served from the cache "rather than queried per rule", and I extend it to the other lookups. The ListAll comment gains a note that every lookup goes through it.

Nothing else in the file changes. The constructor, the flag properties and the text properties stay as they are. No stored format or SQL changes, and the new methods only read the list that LoadCache already builds. Reloading the cache affects the new lookups exactly as it affects RetrieveAll: the next call sees the new list.

A test should pin down the points that are easy to get wrong. With a cache loaded in scrambled row order, RetrieveByPromotion must return rule-then-reward order and must include no reward from another promotion. GetInstance must return the exact cached instance for a known id and null for an unknown one. RetrieveSelected must skip a choice whose rule and reward do not match, skip null entries, return empty for null input, and keep choice order, including a duplicate when two choices name the same reward. One more case should show that RetrieveAll's result for a rule is unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps every PRM_PROMOTION_REWARD row in the shared cache under "PrmPromotionReward" and serves
- * each rule's rewards by filtering that one list instead of querying again. LoadCache reads the
- * whole table through the private reader constructor and stores the list, so it has to run before
- * RetrieveAll or any caller that reaches the cache through ListAll. Each reward holds nullable
+ * rewards by rule, by promotion or by reward id, filtering that one list instead of querying again.
+ * LoadCache reads the whole table through the private reader constructor and stores the list, so
+ * it has to run before RetrieveAll, RetrieveByPromotion, GetInstance, RetrieveSelected or any
+ * caller that reaches the cache through ListAll. Each reward holds nullable
  * amounts plus an optional product or product group, and its text properties look these up through
  * Product, ProductGroup and Unit to build display strings. The flag properties each read one
  * character of DsParameter. SelectedOptions_NOTUSED runs its own query against an order's
- * promotion lines and does not use the cache.
+ * promotion lines and does not use the cache; RetrieveSelected turns the choices it returns back
+ * into the cached rewards they point to.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace PRM
 {
     /// <summary>
-    /// One reward row, served from an in-memory cache rather than queried per rule.
+    /// One reward row, served from an in-memory cache rather than queried per rule, promotion or
+    /// reward id.
     /// </summary>
     [Serializable]
     public class PromotionReward
@@ -127,6 +130,33 @@
             return ListAll().Where(e => e.IdPromotionRule.Equals(idPromotionRule)).ToList();
         }
 
+        /// <summary>
+        /// Filters the cached list by promotion, so the rewards of every rule in one promotion come
+        /// back together. Like RetrieveAll, throws if LoadCache has not filled the cache yet.
+        /// </summary>
+        public static List<PromotionReward> RetrieveByPromotion(int idPromotion)
+        {
+            // Ordered by rule and then by reward id, so rewards of the same rule stay next to each
+            // other whatever order the table was read in. The list is new on each call, but the
+            // reward objects in it are the cached instances.
+            return ListAll()
+                .Where(e => e.IdPromotion.Equals(idPromotion))
+                .OrderBy(e => e.IdPromotionRule)
+                .ThenBy(e => e.IdPromotionReward)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the cached reward with the given id, or null when no cached row has that id.
+        /// Like RetrieveAll, throws if LoadCache has not filled the cache yet.
+        /// </summary>
+        public static PromotionReward GetInstance(int idPromotionReward)
+        {
+            // The id is the table key, so at most one row should match; if more did, the first
+            // one read wins.
+            return ListAll().FirstOrDefault(e => e.IdPromotionReward.Equals(idPromotionReward));
+        }
+
 		private PromotionReward(SqliteDataReader reader)
 		{
 			// These three ids have no DBNull check, so a null in any of them throws and stops
@@ -205,14 +235,16 @@
 
         private static List<PromotionReward> ListAll()
         {
-            // Returns the cached list itself, not a copy.
+            // Returns the cached list itself, not a copy. Every lookup in this class reads the
+            // cache through here.
             return (List<PromotionReward>)Utils.SfaCache["PrmPromotionReward"];
         }
 
         /// <summary>
         /// Returns the reward choices stored for one order's VALID=1 lines, as the union of two
         /// queries: the choices whose rule has more than one reward row, and the choices whose
-        /// promotion has the mandatory application mode.
+        /// promotion has the mandatory application mode. RetrieveSelected turns the returned
+        /// choices into the cached rewards they point to.
         /// </summary>
         public static List<PromoSelectedOptions> SelectedOptions_NOTUSED(int idOrder, ref object objTransaction)
         {
@@ -274,6 +306,39 @@
         }
 
         /// <summary>
+        /// Turns stored reward choices into the cached rewards they point to, keeping the order of
+        /// the choices. A null sequence or a null entry gives nothing, and a choice whose reward is
+        /// not cached under its rule is skipped. Relies on LoadCache like RetrieveAll.
+        /// </summary>
+        public static List<PromotionReward> RetrieveSelected(IEnumerable<PromoSelectedOptions> options)
+        {
+            List<PromotionReward> output = new List<PromotionReward>();
+            if (options == null)
+            {
+                return output;
+            }
+            List<PromotionReward> all = ListAll();
+            foreach (PromoSelectedOptions option in options)
+            {
+                if (option == null)
+                {
+                    continue;
+                }
+                // Matched on the reward id and the rule id together, so a choice whose rule no
+                // longer owns that reward is not turned into a reward of another rule.
+                PromotionReward reward = all.FirstOrDefault(e =>
+                    e.IdPromotionReward == option.IdPromotionReward &&
+                    e.IdPromotionRule == option.IdPromotionRule);
+                if (reward != null)
+                {
+                    // One entry per choice, so two choices naming the same reward give it twice.
+                    output.Add(reward);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
         /// Each flag is one character of DsParameter; "1" means set. Example: "10100" gives
         /// FlNoCustomerDiscount true, FlNoSellWin false, FlNoGiroBonus true.
         /// </summary>
